The freezing power-up repeats the same handling of its snow sound in every method that touches it. Pause, UnPause, FinishLaunch and StopPowerUp each check the stored sound index against a bare -1 and then make their own SFXManager call. Anyone changing how the sound is tracked has to find and alter four near-identical blocks, and the real differences between them are easy to miss. Please remove that duplication so the rule for "no sound to act on" is easy to find and maintain. Nothing should change in play: same sound calls, same order, same handling of the index.

The class keeps the handle of its snow sound in m_iSFXIndex, which starts at -1. Four methods then use it in the same shape: compare with -1, and if it differs, call something on SFXManager.Instance with SFXEnum.PU_FREEZE_SNOW and the index. Pause calls Pause, UnPause calls Unpause, and both FinishLaunch and StopPowerUp call Stop. Nothing here misbehaves. The weakness is that one rule, that -1 means there is no sound to act on, is written out four times as a bare number, with a fifth and sixth -1 in the field initialiser and in the reset.

The repetition also hides what matters. FinishLaunch and StopPowerUp look almost the same, yet they differ on purpose: the first passes false to Stop and keeps the index, the second passes true and then sets the index back to -1. A comment in FinishLaunch already has to point out that contrast. If the shared part moves away, what remains in each method is just the flag and, in one case, the reset, so the contrast becomes visible in the code itself.

I want two private helpers. StopSnowSFX takes a bImmediate flag and covers both Stop calls, because they differ only in that last argument. SetSnowSFXPaused takes a bPaused flag and covers Pause and Unpause, which are a natural pair on the same handle. The value -1 gets a name, NO_SFX_INDEX, used by the initialiser, both helpers and the reset, so the sentinel is defined once.

I considered a single helper that takes the manager call as a delegate, which would leave only one check. It does not pay off. Pause and Unpause take two arguments where Stop takes three, so Stop would need a lambda, and passing a method of SFXManager.Instance directly would evaluate Instance before the check. Today those four methods only reach Instance when there is an index, and I would rather keep that than depend on how the singleton behaves when touched early. Two plain methods with a flag are easier to read in a small class like this.

I also considered moving the reset into StopSnowSFX, so that stopping always forgets the handle. That would be a behaviour change: after FinishLaunch the index is still held today, and a later StopPowerUp can still issue an immediate stop on it. The base class probably relies on some such sequence while a power-up winds down, though that would have to be checked in BasePowerUp. The reset therefore stays in StopPowerUp, beside its comment, and the helper's summary says that it leaves the index alone.

In StopPowerUp the reset currently sits inside the check, and I let it run unconditionally after the helper. The two are equivalent: when the index is already -1, the assignment writes -1 over -1. When there is a sound, the order is still Stop first, then the reset, then base.StopPowerUp(). If Stop were to throw, the reset would be skipped in both forms, so even that path matches.

Taking an index of 3 as an example, Pause now runs base.Pause(), finds 3 is not -1 and calls SFXManager.Instance.Pause(SFXEnum.PU_FREEZE_SNOW, 3). With the helper, base.Pause() still comes first, SetSnowSFXPaused(true) passes its check and makes the same call with the same 3. StopPowerUp with 3 gives Stop(SFXEnum.PU_FREEZE_SNOW, 3, true), leaves the index at -1 and calls the base, before and after. FinishLaunch with 3 gives Stop with false and leaves the index at 3, before and after.

With an index of -1, all four methods skip the manager today and only the base call runs. Under the new lines SetSnowSFXPaused returns at its first check and StopSnowSFX does not enter its block, so SFXManager.Instance is again never touched. The position of the base calls matters as well: Pause and UnPause call the base before the sound, while FinishLaunch and StopPowerUp call it after. I keep each call where its old block stood rather than evening them out.

Outside the class nothing has to move. The overridden methods keep their names, signatures and access, and both helpers and the constant are private. The game level adds this power-up as a component by its type name, and that line needs nothing more than the class as it is. The index field stays a private int with the same starting value and carries no SerializeField attribute, so I expect no effect on scenes or prefabs.

A test should pin the sequence of manager calls, if SFXManager can be replaced or observed in one, which still has to be checked. The cases worth holding are pause then unpause on a live index, a finish that sends false and keeps the index, a stop that sends true and clears it, and a second stop straight afterwards that reaches only the base. The likeliest slip in this refactor is swapping a flag, either true for false in the stop calls or the two branches of the pause helper, and those cases would catch it.

@@ -14,7 +14,9 @@
     // **************************************Freezing PowerUps common variable**************************************
     
     // **************************************SFX  variables**************************************
-    private int m_iSFXIndex = -1;
+    // Value of the index while there is no snow sound to act on.
+    private const int NO_SFX_INDEX = -1;
+    private int m_iSFXIndex = NO_SFX_INDEX;
     // **************************************SFX  variables**************************************	
 
     /// <summary>
@@ -47,10 +49,7 @@
         {
             base.Pause();
 
-            if(m_iSFXIndex != -1)
-            {
-                SFXManager.Instance.Pause(SFXEnum.PU_FREEZE_SNOW, m_iSFXIndex);
-            }
+            SetSnowSFXPaused(true);
         }
     }
     /// <summary>
@@ -62,10 +61,7 @@
         {
             base.UnPause();
 
-            if (m_iSFXIndex != -1)
-            {
-                SFXManager.Instance.Unpause(SFXEnum.PU_FREEZE_SNOW, m_iSFXIndex);
-            }
+            SetSnowSFXPaused(false);
         }
     }
 
@@ -76,11 +72,8 @@
     {
         if (m_bIsActive)
         {
-            if (m_iSFXIndex != -1)
-            {
-                // Non-immediate stop, and the handle is kept, in contrast with StopPowerUp.
-                SFXManager.Instance.Stop(SFXEnum.PU_FREEZE_SNOW, m_iSFXIndex, false);
-            }
+            // Non-immediate stop, and the handle is kept, in contrast with StopPowerUp.
+            StopSnowSFX(false);
 
             base.FinishLaunch();
         }
@@ -88,13 +81,41 @@
 
     protected override void StopPowerUp()
     {
-        if (m_iSFXIndex != -1)
-        {
-            SFXManager.Instance.Stop(SFXEnum.PU_FREEZE_SNOW, m_iSFXIndex, true);
-            // Cleared so that pause and unpause skip it afterwards.
-            m_iSFXIndex = -1;
-        }
+        StopSnowSFX(true);
+        // Cleared so that pause and unpause skip it afterwards.
+        m_iSFXIndex = NO_SFX_INDEX;
 
         base.StopPowerUp();
     }
+
+    /// <summary>
+    /// Pause or unpause the snow sound, if there is one.
+    /// </summary>
+    private void SetSnowSFXPaused(bool bPaused)
+    {
+        if (m_iSFXIndex == NO_SFX_INDEX)
+        {
+            return;
+        }
+
+        if (bPaused)
+        {
+            SFXManager.Instance.Pause(SFXEnum.PU_FREEZE_SNOW, m_iSFXIndex);
+        }
+        else
+        {
+            SFXManager.Instance.Unpause(SFXEnum.PU_FREEZE_SNOW, m_iSFXIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stop the snow sound, if there is one. The index is left as it is.
+    /// </summary>
+    private void StopSnowSFX(bool bImmediate)
+    {
+        if (m_iSFXIndex != NO_SFX_INDEX)
+        {
+            SFXManager.Instance.Stop(SFXEnum.PU_FREEZE_SNOW, m_iSFXIndex, bImmediate);
+        }
+    }
 }
